A TR RTC item keeps its original calculation value next to the new one, but offers no way to ask whether the two differ, by how much, or to go back to the original. Every consumer has to work this out itself and decide what a missing original means. The item should answer these questions itself, consistently, without any change to what is stored.

The item carries two amounts: NewCalculationValue, which is a required decimal, and CalculationValue, which is nullable. The setter of ICalculationValueItem.CalculationValue writes only to NewCalculationValue and leaves the nullable one as it was. So after a calculation has run, the row holds both the before and the after, which is exactly what someone reviewing it wants to compare. Nothing in these lines does that comparison, though, and the nullable side makes it easy for two callers to treat a missing original differently, for instance as zero in one place and as "no change" in another.

I want that decision made once, on the item. IsCalculationValueChanged compares the two with the lifted operator, so a missing original counts as a change: there is a new amount where none was recorded. CalculationValueDifference is a nullable decimal, new minus original, and stays null when there is no original. Coalescing to zero would allow a non-nullable result, but it would report the whole new amount as an increase and hide that there was nothing to compare with. For going back I add RevertCalculationValue, which copies the original over the new value and returns whether it could. Returning false without an original seems better than writing zero into a required amount that nobody entered.

Take an item with original 100 to which calculation code writes 125 through the interface. Today it ends up with 100 and 125 and the caller does the rest. With the new members it reports changed as true and a difference of 25; reverting returns true, puts the new value back to 100, and after that changed is false and the difference is 0. Now take an item with no original and a new value of 40. It reports changed as true and a null difference, and reverting returns false and leaves 40 in place.

Both properties are derived, so they must not become columns. They have no setter, and I mark them NotMapped as well so that the intent does not hang on a mapping convention. That also means they are for loaded items; a database query that filters on them would probably fail to translate, and such a query should compare the two stored amounts directly. If these entities are serialized directly anywhere, the two properties would probably show up in the output, which still has to be checked. CalculationItem and CompanyIncomeCategory only hold collections of TRRTCItem, so they are unaffected. The revert does not touch DateModified, since writing through the interface setter does not do so either.

Tests should pin down the two cases above, plus an original of 100 against a new value of 100.00, which must count as unchanged because decimal equality ignores scale. One more should write through the interface, revert, and read back through the interface, to confirm that the getter returns the restored amount.

@@ -72,6 +72,21 @@
     public decimal NewCalculationValue { get; set; }
 
     /// <summary>
+    ///     Whether the new value differs from the original value. An item without an original
+    ///     value counts as changed.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Calculation value changed")]
+    public bool IsCalculationValueChanged => CalculationValue != NewCalculationValue;
+
+    /// <summary>
+    ///     New value minus original value, or null when there is no original value
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Calculation value difference")]
+    public decimal? CalculationValueDifference => NewCalculationValue - CalculationValue;
+
+    /// <summary>
     ///     Refined status of the row's income: 0 refined, 1 unrefined (the RTC income types)
     /// </summary>
     [Required]
@@ -121,5 +136,20 @@
       // is left as it was.
       set => NewCalculationValue = value;
     }
+
+    /// <summary>
+    ///     Sets the new value back to the original value
+    /// </summary>
+    /// <returns>False when there is no original value; the new value is then left as it was</returns>
+    public bool RevertCalculationValue()
+    {
+      if (!CalculationValue.HasValue)
+      {
+        return false;
+      }
+
+      NewCalculationValue = CalculationValue.Value;
+      return true;
+    }
   }
 }
